The members of the calibration settings view model interface are hard to follow. Everything about the output device behind `UseAuricalOutputDevice` is scattered: its flag, validity and volume sit between the sound list and the playback flags, its settings object has a "Settings" region to itself, and its output type lists come near the end. General audio members are split up in the same way. Anyone binding or implementing the screen has to piece the subjects together. Please arrange the members by subject. Every name, type, accessor and existing remark must stay as it is, so implementations and bindings are unaffected.

The interface is a flat contract, so its only structure is the order of the members and the regions around them. After the commands, that order stops meaning anything. `AvailableSounds` is followed by `UseSurroundSoundSystem`, then by three members about one particular device, `UseAuricalOutputDevice`, `AuricalSettingsValid` and `AuricalVolume`, and then the list returns to sound state with `IsSoundPlaying`. The settings object for that same device, `AuricalSettings`, comes further down in a region called "Settings" that holds nothing else.

The general audio side is broken up too. `UseSurroundSoundSystem` is near the top, `SoundMixerServiceInitializationDataRefresh` and `AudioDeviceList` come after the "Settings" region, and `SliderMasterVolume` is the very last member, behind the output type lists. The two volume properties therefore stand far apart, with nothing to say that they belong to different subjects. The cause is probably plain growth, with each member put wherever there was room. The cost falls on whoever wires up a control and wants to know which other values go with it.

I want three groups after the commands. The first holds the sounds and the state of the checks: `AvailableSounds`, `IsSoundPlaying`, `HasBroadbandCalibrationSeen` and `HasSpectralCheckSeen`. The second holds the general audio devices and volume. The third holds everything that goes with `UseAuricalOutputDevice`, starting with the flag itself, then the settings object, its validity, the volume and the output type lists. The file already uses regions, so I keep that device for marking the groups. The one-member "Settings" region disappears, because its title fits half the interface and tells a reader nothing.

The obvious alternative is to pull the device members out into a smaller interface and let `ICalibrationSettingsViewModel` inherit from it. That would give the group a real type, but it also moves the declarations. `CalibrationSettingsViewModel` implements this interface alongside `INotifyPropertyChanged`, and if it implements any of these members explicitly, the qualified names would have to change to the new declaring interface. Reflection over the interface's own properties would also find fewer of them. Nothing here needs to consume the device part alone, so I would be taking on that risk for tidiness that ordering already provides.

Reordering declarations inside a C# interface carries no such risk. Implementations are matched by name and type, and callers bind to the member itself rather than to its position. As an example, assigning 0.5 to `AuricalVolume` through the interface resolves today to the `double` setter declared just after `AuricalSettingsValid`; afterwards it resolves to the same setter, now declared in the device group. Likewise, `AuricalSettingsValid` can be read but not assigned, both before and after, since it keeps only its getter.

The comments need some care. The remark on `AuricalSettingsValid` explains that the implementation decides validity, so it has to travel with its property and keep its wording. The remark that starts on the nullable element type must remain attached to the output type list it describes, which is why I bring the other device members up to that list and leave the lists where they are. The opening comment still holds as a summary of the contents, and I add a sentence saying that members are grouped by subject, so that the next member lands in the right place.

Two placements are judgement calls. I put `SliderMasterVolume` with the general audio members because its name carries no device prefix and it is probably the overall level. `SoundMixerServiceInitializationDataRefresh` stays next to `AudioDeviceList`, since a refresh after the mixer initialises probably concerns that list. Neither choice affects how the properties work.

There is no new behaviour to test. The useful check is that the solution builds with `CalibrationSettingsViewModel` untouched, because a lost member, a changed type or a dropped accessor would show up there or at a caller. A property missing from the interface could still slip past the implementing class, so I also want to compare the set of members before and after: each one must appear exactly once, with the same type and the same accessors.

@@ -2,7 +2,8 @@
  * Declares what a calibration settings screen binds to: commands to play sounds, run checks, save,
  * continue, cancel and close, along with the sound list, output-device flags, volume values and
  * selectable device and output-type lists. Implementations hold all the state, and the interface
- * sets no call order or validation of its own.
+ * sets no call order or validation of its own. Members are grouped into regions by subject, and
+ * everything that goes with UseAuricalOutputDevice is kept together.
  */
 using Norlebex.Core.Presentation.Collections;
 using Norlebex.Core.Presentation.Commands;
@@ -52,11 +53,35 @@
 
         #endregion
 
+        #region Sounds and checks
+
         List<ISound> AvailableSounds { get; }
+
+        bool IsSoundPlaying { get; set; }
+
+        bool HasBroadbandCalibrationSeen { get; set; }
+
+        bool HasSpectralCheckSeen { get; set; }
+
+        #endregion
+
+        #region Audio devices and volume
 
         bool UseSurroundSoundSystem { get; set; }
 
+        IDataRefresh SoundMixerServiceInitializationDataRefresh { get; }
+
+        ICollectionView<string> AudioDeviceList { get; }
+
+        double SliderMasterVolume { get; set; }
+
+        #endregion
+
+        #region Settings for UseAuricalOutputDevice
+
         bool UseAuricalOutputDevice { get; set; }
+
+        IAuricalSettings AuricalSettings { get; }
 
         /// <summary>
         /// Get-only, so the implementation decides validity itself; a bound view can read it but
@@ -66,22 +91,6 @@
 
         double AuricalVolume { get; set; }
 
-        bool IsSoundPlaying { get; set; }
-
-        bool HasBroadbandCalibrationSeen { get; set; }
-
-        bool HasSpectralCheckSeen { get; set; }
-
-        #region Settings
-
-        IAuricalSettings AuricalSettings { get; }
-
-        #endregion
-
-        IDataRefresh SoundMixerServiceInitializationDataRefresh { get; }
-
-        ICollectionView<string> AudioDeviceList { get; }
-
         /// <summary>
         /// The element type is nullable, so the list may hold a null entry alongside the output
         /// types.
@@ -90,6 +99,6 @@
 
         ICollectionView<OutputTypeRight?> AuricalOutputTypesRight { get; }
 
-        double SliderMasterVolume { get; set; }
+        #endregion
     }
 }
